On the voice commands page, groups can only be folded or opened one at a time. With a dozen groups, getting down to a plain overview, or back to seeing everything, takes a click on each heading. When the list is in group order, people should be able to fold or open all the groups on screen in one go. Groups hidden by a filter should keep their state.

In group order, `RefreshCommands` sorts the rows into `byGroup` and then walks `AllGroups()` name by name, with nothing placed above the first heading. Each heading gets its own `folded` flag in `BuildGroupHeader`, and the click that flips it probably sits on the heading itself. So the state is strictly per group. Take three sections, "Landing", "Lights" and the commands in no group, all open: reaching an overview today means three separate clicks, each redrawing the list, and three more to undo it. The cost grows with every group someone makes.

I want two buttons above the headings, "Fold all" and "Open all", working on the same `_collapsedGroups` names that the headings use. A second, page-wide "everything folded" flag would be the other route, but then every heading has to reconcile two sources of truth, and opening one group after folding all becomes a special case. Adding or removing names in the existing collection avoids that: after "Fold all", a single heading can still be opened by itself. I expect `_collapsedGroups` to be a set, so adding a name that is already there does no harm; that is worth checking at its declaration.

The filter is the case that needs care. Without a needle, every group counts as on screen, even an empty one. With a needle, only names that have an entry in `byGroup` count, which should match what the loop skips further down. The commands in no group use the empty string as their key, so I append that key when `byGroup` holds it; otherwise that section would stay open after "Fold all". Folding names that the filter hides would surprise people once they clear it, so the buttons only touch the names handed to them.

With the three sections above all open, the list passed on is "Landing", "Lights" and the empty name. "Fold all" is enabled and "Open all" is greyed out; one click puts all three names in `_collapsedGroups`, and the redraw swaps which button is usable. If a filter leaves only "Lights", the list holds one name and no buttons appear, since its own heading already does the job. In a mixed state, say only "Lights" folded, both buttons are enabled. I read `AllGroups()` once into a local, so the buttons and the loop work from the same names in the same order.

A test should pin down which names are affected: all of them including the empty one without a filter, only the matching ones with a filter, and a folded group outside the filter still folded after "Open all". It should also check that a single section shows no buttons, and that each button is disabled when it has nothing to do. The page's constructor takes a profile and a device id, so a view test probably needs a stored command list behind it.

@@ -443,7 +443,21 @@
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 
         // In alphabetical order of the group names.
-        foreach (string name in AllGroups())
+        var groups = AllGroups();
+
+        // A group the filter rules out is not drawn below, so the buttons leave it alone.
+        var shown = groups.Where(n => needle.Length == 0 || byGroup.ContainsKey(n)).ToList();
+        if (byGroup.ContainsKey(""))
+        {
+            shown.Add("");
+        }
+        // A single group is folded from its own heading, so the buttons would only repeat it.
+        if (shown.Count > 1)
+        {
+            _commandsPanel.Children.Add(BuildFoldAllBar(shown));
+        }
+
+        foreach (string name in groups)
         {
             var members = byGroup.TryGetValue(name, out var m) ? m : new List<Row>();
 
@@ -496,6 +510,34 @@
         {
             _commandsPanel.Children.Add(BuildCommandRow(row));
         }
+    }
+
+    // The buttons above the groups. They fold or open every group named in shown, and
+    // each is greyed out when it would change nothing.
+    private UIElement BuildFoldAllBar(List<string> shown)
+    {
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+
+        var fold = MakeButton("Fold all", false);
+        fold.IsEnabled = shown.Any(n => !_collapsedGroups.Contains(n));
+        fold.Click += (_, _) =>
+        {
+            foreach (string name in shown) _collapsedGroups.Add(name);
+            RefreshCommands();
+        };
+        bar.Children.Add(fold);
+
+        var open = MakeButton("Open all", false);
+        open.Margin = new Thickness(6, 0, 0, 0);
+        open.IsEnabled = shown.Any(n => _collapsedGroups.Contains(n));
+        open.Click += (_, _) =>
+        {
+            foreach (string name in shown) _collapsedGroups.Remove(name);
+            RefreshCommands();
+        };
+        bar.Children.Add(open);
+
+        return bar;
     }
 
     private UIElement BuildGroupHeader(string name, int count, bool folded)
